During fever time the character steps up and down, but the screen-edge check only looks at the object's pivot. A tall frame can therefore hang half off the top or bottom of the view. The default start position sits close to the bottom edge, which makes this likely. An object that starts outside the range can also be turned further out instead of back in. The whole sprite should stay inside the camera view by default, with an optional gap to the screen edge, and it should be possible to switch the old pivot-only behaviour back on. The step size, step duration and start position are hard-coded today, with the start position written twice. They should become tunable per instance and keep today's values as defaults.

Each FeverAction call swaps the frame and then calls HumanMove. HumanMove builds a step of 0.3 times moveDirection and gets the bottom and top world heights from Camera.main.ViewportToWorldPoint at (0, 0) and (1, 1). It checks whether `transform.position.y + moveValue` would fall strictly below the bottom or strictly above the top. If so, it negates both moveDirection and moveValue. It then hands the step to iTween.MoveBy with a fixed time of 0.1.

That test only considers the transform position, which is the sprite's pivot. For a centred pivot, half the frame lies below the point being tested. The object can therefore stand with its pivot just inside the bottom edge while most of its lower half is cut off. The frames also come from three score tiers and may not share a height, so one fixed allowance would not fit all of them either.

A second weakness comes from the reversal being a toggle. The code flips the sign whenever the next position is out of range. It never asks which side it is out on. If the object is below the bottom limit and moving up, and even the upward step still lands below the limit, the toggle turns it downward. It then moves further out. With the pivot-only test and the start position near the bottom this is unlikely. Once the sprite's own extent counts, though, the allowed range shrinks and the start position may well lie outside it. So the toggle has to go.

The other hard-coded values are of the same kind. The step of 0.3 and the tween time of 0.1 are locals in HumanMove. The start position appears literally in both Start and setDefaultPosition, and a comment asks maintainers to keep the two in sync. All of these control how the character moves on screen. The character is added at runtime with AddComponent, so public field initialisers give the defaults. Inspector users can change them per instance.

I will add five public fields. The step distance is moveAmount, defaulting to 0.3f. The tween duration is moveTime, defaulting to 0.1f. The switch keepSpriteInView makes the whole sprite count against the edges, and screenMargin adds an extra world-space gap, defaulting to 0f. The start position becomes defaultPosition, initialised to the same (-1.71f, -4.74f, -0.5f). Start and setDefaultPosition will both assign it, so the duplication and its warning comment go away. The scene code only sets gameManager and the six sprites, so it keeps compiling. It gets the same step, time and start position as before.

The range calculation moves into a small private method, GetMoveRange, which returns the lowest and highest allowed pivot heights. It keeps the two ViewportToWorldPoint calls and their edge comments. It pulls both edges inward by screenMargin. When keepSpriteInView is set, it also pulls them in by the distance from the pivot to `MainSpriteRenderer.bounds.min.y` and to `bounds.max.y`. Reading the renderer's world bounds, rather than a fixed value, handles pivots that are not centred. It also handles any object scale and whichever tier frame is showing.

ChangeSprite assigns the new frame right before HumanMove runs, so the bounds belong to the frame about to be shown. MainSpriteRenderer is cached in Start and ChangeSprite already uses it without a check. GetMoveRange relies on it the same way and adds no guard.

The direction rule in HumanMove becomes an assignment instead of a toggle. If the next pivot height would be above the maximum, moveDirection becomes -1. If it would be below the minimum, it becomes +1. Then moveValue is rebuilt from the absolute step and the direction. Both comparisons stay strict, as before, so landing exactly on a limit is still allowed.

When the object starts inside the range, this matches the old behaviour. Moving up past the top used to flip +1 to -1, and now it sets -1. Moving down past the bottom used to flip -1 to +1, and now it sets +1. Only the case where the object is outside the range and its step does not bring it back in behaves differently, and there it now walks inward. I apply Mathf.Abs to moveAmount so a negative value entered in the inspector cannot invert this rule.

Here is an example with assumed values: the view spans -5 to 5 in world y, and the current frame reaches 0.6 above and below its pivot. The object starts at y = -4.74 moving up. Under the present code the next height -4.44 is inside -5 to 5, so it steps up 0.3. Meanwhile its bottom edge at -5.34 is already off screen. Later, moving down from -4.74, the next height -5.04 is below -5, so it flips. The sprite still spends its low steps partly cut off.

With keepSpriteInView on, the allowed pivot range becomes -4.4 to 4.4. At -4.74 moving up, the next height -4.44 is still below -4.4, so the direction is set to +1 and the object steps up to -4.44. The following step to -4.14 is inside the range, and from then on the whole frame stays visible. The old toggle would have turned it downward at the first step, towards -5.04.

A second example, with keepSpriteInView off and screenMargin at 0: at y = 4.8 moving up with a top of 5, the next height 5.1 is above 5. Both the old and the new code send the object down by 0.3, to 4.5. The pivot-only mode therefore reproduces the old motion for in-range positions.

There are a few edge cases. If the sprite plus twice the margin is taller than the view, the minimum lies above the maximum. The assignment rule then swings the object between upward and downward steps around the maximum instead of running off, which is acceptable for a decorative effect. A moveAmount of 0 gives a zero step and no movement. Because the check reads transform.position while an earlier 0.1-second relative tween may still be running, calls made faster than moveTime still see an intermediate position, as they do today. I am not changing that.

Several comments need mending. The file header's fixed 0.3 units and pivot-based reversal, the moveDirection summary's "flips", and the Start comment about keeping two literals in sync all stop being true. HumanMove's worked example must describe the allowed pivot range instead of the screen edge. A test should pin down three things. First, with keepSpriteInView off and a zero margin, the step sequence matches the old one near both edges. Second, with it on, the sprite's bounds never cross the camera's bottom or top after a step once it is inside. Third, an object placed below the allowed range moves upward on its next FeverAction.

@@ -1,9 +1,11 @@
 /*
  * Animates a character sprite during fever time. Each FeverAction call flips between two frames
- * and nudges the object 0.3 units vertically. The frame pair comes from one of three sprite tiers
- * chosen by the GameManager score, and the vertical step reverses rather than leave the camera's
- * view. Awake makes the object transparent, and ShowFeverHuman and HideFeverHuman fade it in and
- * out. Start must run before FeverAction, because Start caches the SpriteRenderer.
+ * and nudges the object vertically by moveAmount (0.3 units by default) over moveTime. The frame
+ * pair comes from one of three sprite tiers chosen by the GameManager score, and the vertical
+ * step turns back rather than leave the camera's view: with keepSpriteInView the whole sprite
+ * must stay inside, otherwise only its pivot, and screenMargin keeps an extra gap to the edges.
+ * Awake makes the object transparent, and ShowFeverHuman and HideFeverHuman fade it in and out.
+ * Start must run before FeverAction, because Start caches the SpriteRenderer.
  */
 using UnityEngine;
 
@@ -27,10 +29,37 @@
     public Sprite feverHumanSprite03_2;
 
     /// <summary>
-    /// +1 moves up and -1 moves down; HumanMove flips it at the screen edges, and the sign carries
-    /// over between calls.
+    /// +1 moves up and -1 moves down; HumanMove points it back inside the allowed range at the
+    /// screen edges, and the sign carries over between calls.
     /// </summary>
     int moveDirection = 1;  
+
+    /// <summary>
+    /// Vertical distance covered by each FeverAction step, in world units. The sign is ignored;
+    /// moveDirection decides up or down.
+    /// </summary>
+    public float moveAmount = 0.3f;
+
+    /// <summary>
+    /// Duration of each step tween, in seconds.
+    /// </summary>
+    public float moveTime = 0.1f;
+
+    /// <summary>
+    /// When true, the whole sprite must stay inside the camera view; when false, only the
+    /// object's pivot is kept inside.
+    /// </summary>
+    public bool keepSpriteInView = true;
+
+    /// <summary>
+    /// Extra world-space gap kept between the object and the bottom and top screen edges.
+    /// </summary>
+    public float screenMargin = 0f;
+
+    /// <summary>
+    /// Position applied by Start and by setDefaultPosition.
+    /// </summary>
+    public Vector3 defaultPosition = new Vector3(-1.71f, -4.74f, -0.5f);
 
 	// Use this for initialization
     //..Awake() can run before Start() is executed.
@@ -48,9 +77,8 @@
         
         MainSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 
-        // Fixed start position; setDefaultPosition sets the same coordinates, so change both
-        // together.
-        gameObject.transform.position = new Vector3(-1.71f, -4.74f,-0.5f);
+        // Start position comes from defaultPosition, which setDefaultPosition also applies.
+        gameObject.transform.position = defaultPosition;
         
 
 	}
@@ -128,31 +156,59 @@
     void HumanMove()
     {
 
-        float amount = 0.3f;
-        // Example: with moveDirection -1 the step is -0.3. If the object sits 0.2 above the bottom
-        // edge, y - 0.3 falls below it, so direction and step both flip and the object moves up
-        // 0.3.
+        float amount = Mathf.Abs(moveAmount);
+        // Example: with moveDirection -1 and moveAmount 0.3 the step is -0.3. If the lowest
+        // allowed pivot height is 0.2 below the object, y - 0.3 falls below it, so the direction
+        // turns upward and the object moves up 0.3 instead.
         float moveValue = amount * moveDirection;
-        float time = 0.1f;
-
+        float nextY = gameObject.transform.position.y + moveValue;
+
+        float minY;
+        float maxY;
+        GetMoveRange(out minY, out maxY);
+
+        //下端か上端を越えるなら逆方向に
+        // The direction is set toward the inside of the range rather than toggled, so an object
+        // that starts outside the range walks back in instead of turning further out.
+        if (maxY < nextY)
+        {
+            moveDirection = -1;
+        }
+        else if (nextY < minY)
+        {
+            moveDirection = 1;
+        }
+        moveValue = amount * moveDirection;
+
+        // MoveBy is relative, so successive calls add to wherever the previous tween left the
+        // object.
+        iTween.MoveBy(gameObject, iTween.Hash(
+                    "y", moveValue,
+                    "time", moveTime));
+    }
+
+    /// <summary>
+    /// Computes the lowest and highest pivot heights the object may step to. The camera's bottom
+    /// and top edges are pulled in by screenMargin and, when keepSpriteInView is set, by the
+    /// distance from the pivot to the bottom and top of the current sprite bounds.
+    /// </summary>
+    void GetMoveRange(out float minY, out float maxY)
+    {
         //画面の下端
         Vector2 ScreenPositionMinViewPort = Camera.main.ViewportToWorldPoint(new Vector2(0, 0));
         //画面の上端
         Vector2 ScreenPositionMaxViewPort = Camera.main.ViewportToWorldPoint(new Vector2(1, 1));
 
-        //下端か上端を越えるなら逆方向に
-        if (gameObject.transform.position.y + moveValue < ScreenPositionMinViewPort.y || ScreenPositionMaxViewPort.y < gameObject.transform.position.y + moveValue)
-        {
-            moveDirection = moveDirection * -1;
-            moveValue = moveValue * -1;
-
-        }
-
-        // MoveBy is relative, so successive calls add to wherever the previous tween left the
-        // object.
-        iTween.MoveBy(gameObject, iTween.Hash(
-                    "y", moveValue,
-                    "time", time));
+        minY = ScreenPositionMinViewPort.y + screenMargin;
+        maxY = ScreenPositionMaxViewPort.y - screenMargin;
+
+        if (keepSpriteInView)
+        {
+            Bounds bounds = MainSpriteRenderer.bounds;
+            float pivotY = gameObject.transform.position.y;
+            minY += pivotY - bounds.min.y;
+            maxY -= bounds.max.y - pivotY;
+        }
     }
 
     public void ShowFeverHuman()
@@ -179,6 +235,6 @@
 
     public void setDefaultPosition()
     {
-        gameObject.transform.position = new Vector3(-1.71f, -4.74f, -0.5f);
+        gameObject.transform.position = defaultPosition;
     }
 }
